When a cinematic is cancelled, for example because a player skips it, the LOD Cinematic block always terminates the run, so the blocks after it never execute. Sequence authors need a per-block choice to carry on after a cancelled play. Existing sequences must keep terminating.

The block awaits `OnPlayAsync` and switches on the result. `SequenceCallbackResult.Cancelled` calls `result.setTerminate()`, while every other result goes to `default`, which sets `result.NextConnection` to `OutConnection`. The author has no say in this. Terminating is right when the cinematic is the point of the sequence, but wrong when it is only decoration in front of something that must still happen, such as opening a door or handing control back.

I want a boolean block property, `ContinueOnCancel`, written the way `Loop` is: set-only, marked `[BlockProperty]`, and calling `OnChanged()` when it is assigned. A separate output connection for cancelled plays would be more expressive, but it would change the shape of the block and leave a cancelled run with nowhere to go in sequences that do not wire it. Since the wanted path is the one `OutConnection` already provides, a flag is enough. In the switch, a `when !continueOnCancel` guard on the cancelled case lets a cancelled play fall to `default`, so the assignment of `OutConnection` stays in one place.

With the property unset, the field is false, the guard holds, and a `Cancelled` result still terminates. With it set to true, the same `Cancelled` result terminates today but will set `NextConnection` to `OutConnection`. A result other than `Cancelled` reaches `default` whatever the flag says. The guard is evaluated after the await, so a change made while the clip is playing affects that same play. That seems acceptable, because the flag concerns what happens once the play is over. The class comment says that a cancelled play terminates the run, so it has to mention the exception.

A test should pin down three cases: cancelled with the flag unset terminates, cancelled with the flag set continues through `OutConnection`, and a result other than `Cancelled` continues with either value. Saved sequences that lack the property probably never call the setter and so keep the default of false, but how the loader treats a missing block property still has to be checked.

@@ -3,8 +3,8 @@
  * device level, using the high-end field on high-end devices and the low-end field otherwise. Run
  * responds only to InConnection. It gives the component this script context when the component is
  * not already in that script, copies clipName and loop to the component, and awaits OnPlayAsync. A
- * cancelled play terminates the run, and any other result continues through OutConnection. Setting
- * the class or instance fields raises their change events.
+ * cancelled play terminates the run unless continueOnCancel is set; in every other case the run
+ * continues through OutConnection. Setting the class or instance fields raises their change events.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +110,21 @@
         }
     }
 
+    bool continueOnCancel;
+
+    /// <summary>
+    /// When set, a cancelled play continues through OutConnection instead of terminating the run.
+    /// </summary>
+    [BlockProperty]
+    public bool ContinueOnCancel
+    {
+        set
+        {
+            continueOnCancel = value;
+            OnChanged();
+        }
+    }
+
     /// <summary>
     /// Supplies the choices for ClipName, keyed by clip name. When there is no component, it
     /// returns an empty dictionary. ToDictionary throws if two clips share a name.
@@ -152,10 +167,11 @@
         // ConfigureAwait(true) resumes on the captured context before result is written.
         switch (await cinematicComponent.OnPlayAsync().ConfigureAwait(true))
         {
-            case SequenceCallbackResult.Cancelled:
+            case SequenceCallbackResult.Cancelled when !continueOnCancel:
                 result.setTerminate();
                 break;
             default:
+                // A cancelled play also ends up here when continueOnCancel is set.
                 result.NextConnection = OutConnection;
                 break;
         }
